Once the group management browser has been sent to the restricted page, a later permitted call to Load never takes it back. The user keeps seeing the restricted page although access has been granted again. When access returns, the group page should open by itself with the usual loading indicator. Permitted loads that do not follow a restricted visit should behave as they do now.

Load has one browser for two destinations. In the restricted branch it calls NavigateTo with TechAppRectrictedPage, which replaces whatever the browser was showing. In the permitted branch, once the appointment hand-off is ruled out, the only thing left is a check of FirstClicked that shows the loading text. Nothing there navigates. So the restricted page is a one-way trip: the class can go in, but no permitted call brings the browser back to URL_GroupManagement.

Take a browser on the group page and a call Load(false, false) with IsNeedToRefresh false. The address does not match the restricted host, so the browser goes to the restricted page. Now Load(true, false) arrives. Today, with FirstClicked false, nothing happens in that branch and the restricted page stays; with FirstClicked true, the loading text appears over a browser that has not been told to go anywhere. With the new behaviour the second call shows the loading text and navigates to URL_GroupManagement. A third call, Load(true, false), finds the marker cleared and takes the FirstClicked path as before.

The code already has a test for the restricted page, HostCompare on the current address, and reusing it in the permitted branch is tempting. I prefer a private boolean set where the class itself navigates to that page. HostCompare, going by its name, probably compares hosts only, so if both pages ever share a host it would also match the group page and reload it on every permitted click, losing the user's place. The address may also lag behind a navigation that has just started. The boolean records what this class asked for and has neither problem.

The marker belongs only beside the direct NavigateTo. When IsNeedToRefresh is true the branch calls NavigateToRefresh instead, and I cannot assume that ends on the restricted page, so that path leaves the marker alone. On the way back I also clear IsNeedToRefresh, as the restricted branch does after it navigates, because a fresh load of the group page makes a pending refresh pointless. The appointment hand-off returns earlier, so the marker survives it and the next ordinary permitted call still restores the group page. One narrow race remains: a denial that arrives before the address has moved off the restricted page takes the existing already-there path. I leave that condition untouched. The header comment's list of outcomes needs the new one.

GroupmanagesEntry calls Load with two booleans, and that signature stays. A test should pin down four sequences: denied then permitted navigates to the group page exactly once; a further permitted call does not navigate again; permitted calls with no earlier denial never navigate; and denied, permitted, denied reaches the restricted page again once the group page's address is in place.

@@ -2,7 +2,8 @@
  * Drives the main window's group management page and can hand off to the appointment browser
  * instead. The constructor loads a per-user address into the given host and registers the browser
  * under GroupMgm. Load marks the personal center as selected, then either redirects to the
- * appointment page, shows loading, or handles the restricted page. Finally it switches the main
+ * appointment page, goes back to the group page after a restricted visit, shows loading, or
+ * handles the restricted page. Finally it switches the main
  * window to this browser.
  */
 using Util.AppConfig;
@@ -29,6 +30,12 @@
         /// with the current user's UUID when WebBroeserLoad receives it.
         /// </summary>
         private string URL_GroupManagement = BusinessUrl.Edu_1_GroupMgm.Replace("{personId}", GlobalData.CurrentUser.UUID);
+        /// <summary>
+        /// True from the moment Load sends this browser to the restricted page until Load sends
+        /// it back to the group page. It records the request itself, so it does not depend on
+        /// how far the browser's address has caught up.
+        /// </summary>
+        private bool restrictedPageShown = false;
 
         public Groupmanages(MainWindowNew mainWindow, WindowsFormsHost webbrowserCnotainer)
         {
@@ -76,6 +83,16 @@
                     this.mainWindow.MainWinNavigateTo(this.mainWindow.Menu_webbrowser_Appointment);
                     return;
                 }
+                else if (this.restrictedPageShown)
+                {
+                    // ret is true again after a restricted visit, so the browser still holds the
+                    // restricted page and has to be sent back to the group page. The fresh load
+                    // also covers any pending refresh.
+                    showWebLoading(true, "正在加载......");
+                    this.Webbrowser.NavigateTo(URL_GroupManagement);
+                    this.restrictedPageShown = false;
+                    IsNeedToRefresh = false;
+                }
                 else if (this.FirstClicked)
                 {
                     showWebLoading(true, "正在加载......");
@@ -91,7 +108,10 @@
                     if (IsNeedToRefresh)
                         NavigateToRefresh();
                     else
+                    {
                         this.Webbrowser.NavigateTo(AppConfigManager.AppConfig.TechAppRectrictedPage);
+                        this.restrictedPageShown = true;
+                    }
                     IsNeedToRefresh = false;
                 }
                 else
